When the scene's data is built, each enemy, boss, monster and nomball entry is given its sprites by name. Nothing records a name that resolves to no sprite, or a missing text shader for a monster's level text material. A data file with a misspelt prefab name, or an art pass that drops a sprite, yields a scene that builds cleanly but shows blank icons. Nothing can be checked afterwards. The builder should keep a readable record of every data reference it could not resolve. Each record should name the data asset, the entry, the field and the missing name, so a run or a test can assert that the list is empty.

BuildData creates the five data assets from their JSON files through CreateDataAsset, which gives each asset the data file's name. It then hands the enemy, boss, monster and nomball assets to three wiring methods. Each wiring method walks the entries and calls NamedSprite with a name built from a fixed prefix and the entry's _pPrefabName. Nomballs also get the state name. The result goes straight into SerializedFields.Set. For monsters there is a second reference, a new Material built from Shader.Find("TextMeshPro/Distance Field").

None of these lookups is checked. Whatever NamedSprite returns for an unknown name is stored in the field. That is probably null. The code does not know about it, and neither does anything downstream. The same holds for Shader.Find, which returns null when the shader is not available. The names are assembled from data in the JSON files, so a typo in a prefab name or a renamed sprite fails silently. The scene builds, and the enemy or icon just has no picture. This file is the one place that knows both the data entry and the expected sprite name, so it is the right place to notice the gap.

I want the builder to keep a list of every reference that did not resolve and expose it read-only. I will route every sprite lookup in the three wiring methods through one small helper. It calls NamedSprite, and when the result compares equal to null it records a line of the form asset/entry.field: name before returning the sprite unchanged. Using Unity's == on the Sprite means a destroyed object also counts as missing. The asset part comes from data.name, which CreateDataAsset sets to the data file name. Because of that, an enemy and a boss with the same prefab name are reported as EnemyData/... and BossData/... rather than being confused.

There are other ways to do this. I could throw on the first missing sprite, but that would change what BuildData does today. Program and the tests both run the whole build through SceneBuilder.Build(), and a single missing icon should not stop a run that currently works. I could warn through Debug.Log at each miss, but a list can be asserted on and a scattered log cannot. I could also put the check inside NamedSprite itself. But NamedSprite is defined elsewhere and probably serves other callers that have no data entry to name. The helper keeps the extra context, meaning asset, entry and field, local to the data wiring.

The monster material needs slightly different handling. Today new Material is built directly from Shader.Find's result. I will look the shader up into a local first, record a miss against the monster's _textMaterial field if it is null, and then construct the material exactly as before from that same value. Whatever the constructor does with a null shader today, it still does. The only difference is that the miss is now on the list.

For nomballs, each state sprite is recorded with the state in the field part, such as _iconSprites[<state>]. A nomball that is missing one state's icon then says which state. The upgrade icon is recorded under its own field name, _upgradeIcon_TEMP, matching the string already passed to SerializedFields.Set. I keep the index expression sprites[(int)states[i]] as it is. It assumes the enum values run from zero without gaps, but that assumption is unrelated to this feature.

Two examples. Take an enemy in EnemyData with _pPrefabName "Slime" and no sprite named "Sprite_Slime". Today its _sprite is set to whatever NamedSprite returns, probably null, and nothing else happens. Under the new lines the field gets the same value, and the list gains "EnemyData/Slime._sprite: Sprite_Slime". Now take a nomball "Berry" whose icon for one state is missing while the rest resolve. Today the sprites array has one empty slot and nothing says so. With the new lines the array is identical, and the list holds exactly one line for that state's _iconSprites entry, naming "Icon_Berry_" followed by the state.

The list lives in a private readonly field on the partial class. It is exposed as MissingDataReferences through a read-only wrapper, so callers can read it but not clear or fill it. BuildData clears it at the start. A second BuildData on the same builder then reports only that build's misses instead of doubling them. Entries are added in wiring order: enemies, then bosses, then monsters, then nomballs. Within each, entries appear in data order, which keeps the list stable between runs for a given data set. A prefab name that is null still concatenates to an empty entry part rather than throwing, so the helper adds no new failure mode. The wiring methods' existing early returns for a null asset or null entry list stay where they are, so an absent list simply contributes nothing.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added. The header comment describes what the file builds, and I extend it with two lines about the record of unresolved references. The AppVersionFacade and DeviceInfoFacade line stays as it is. No field values, names or orders change for the data assets, the currency controller or the permissions. The callers' SceneBuilder.Build() and b.BuildData() compile and behave as before.

One caveat: the tests go through the static SceneBuilder.Build(). Whether that hands back or keeps the builder instance still has to be checked before a test can read the list from that path. A test that constructs a SceneBuilder and calls BuildData can read it directly.

A test should pin down a few things. With the shipped data and sprites, MissingDataReferences is empty after BuildData. An enemy whose prefab name matches no sprite produces exactly one line, prefixed with its asset name, and the same name in the boss data is reported under BossData. A nomball missing one state icon yields one line naming that state. Calling BuildData twice leaves the count unchanged. And the wired field values themselves are what they were before, so the record is purely additive.

@@ -3,7 +3,10 @@
 // each a ScriptableObject filled from its Data/*.json) with the engine references the data held (sprites, the
 // monsters' level text materials); the currency controller with its starting amounts and the feature permissions
 // with the features allowed at start.
+// Every sprite or shader the data names that cannot be found is recorded in MissingDataReferences
+// (asset/entry.field: name), so a run can check that the data is fully wired.
 // AppVersionFacade is a static class (nothing to build); DeviceInfoFacade is a start-up step placed by BuildScreens.
+using System.Collections.Generic;
 using GameDefines;
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
 	public void BuildData()
 	{
+		_missingDataReferences.Clear();
+
 		GameObject dataObject = Make("GameData");
 		GameData gameData = Add<GameData>(dataObject);
 		ApplyData(gameData, "GameData");
@@ -46,6 +51,30 @@
 		return asset;
 	}
 
+	readonly List<string> _missingDataReferences = new List<string>();
+
+	/// <summary>The data references the last BuildData could not resolve, as "asset/entry.field: name", in wiring order.</summary>
+	public IList<string> MissingDataReferences
+	{
+		get { return _missingDataReferences.AsReadOnly(); }
+	}
+
+	void RecordMissingDataReference(string asset, string entry, string field, string missingName)
+	{
+		_missingDataReferences.Add(asset + "/" + entry + "." + field + ": " + missingName);
+	}
+
+	/// <summary>The named sprite for a data entry's field; a name that finds no sprite is recorded as missing.</summary>
+	Sprite DataSprite(string asset, string entry, string field, string spriteName)
+	{
+		Sprite sprite = NamedSprite(spriteName);
+		if (sprite == null)
+		{
+			RecordMissingDataReference(asset, entry, field, spriteName);
+		}
+		return sprite;
+	}
+
 	void WireEnemyReferences(EnemyData data)
 	{
 		if (data == null || data._pEnemies == null)
@@ -57,7 +86,7 @@
 		{
 			if (enemy != null)
 			{
-				SerializedFields.Set(enemy, "_sprite", NamedSprite("Sprite_" + enemy._pPrefabName));
+				SerializedFields.Set(enemy, "_sprite", DataSprite(data.name, enemy._pPrefabName, "_sprite", "Sprite_" + enemy._pPrefabName));
 			}
 		}
 	}
@@ -76,9 +105,14 @@
 				continue;
 			}
 
-			SerializedFields.Set(monster, "_iconSprite", NamedSprite("Icon_" + monster._pPrefabName));
+			SerializedFields.Set(monster, "_iconSprite", DataSprite(data.name, monster._pPrefabName, "_iconSprite", "Icon_" + monster._pPrefabName));
 
-			Material textMaterial = new Material(Shader.Find("TextMeshPro/Distance Field"));
+			Shader textShader = Shader.Find("TextMeshPro/Distance Field");
+			if (textShader == null)
+			{
+				RecordMissingDataReference(data.name, monster._pPrefabName, "_textMaterial", "TextMeshPro/Distance Field");
+			}
+			Material textMaterial = new Material(textShader);
 			textMaterial.name = "LevelText_" + monster._pPrefabName;
 			SerializedFields.Set(monster, "_textMaterial", textMaterial);
 		}
@@ -103,10 +137,12 @@
 			Sprite[] sprites = new Sprite[states.Length];
 			for (int i = 0; i < states.Length; i++)
 			{
-				sprites[(int)states[i]] = NamedSprite("Icon_" + nomball._pPrefabName + "_" + states[i]);
+				sprites[(int)states[i]] = DataSprite(data.name, nomball._pPrefabName, "_iconSprites[" + states[i] + "]",
+					"Icon_" + nomball._pPrefabName + "_" + states[i]);
 			}
 			SerializedFields.Set(nomball, "_iconSprites", sprites);
-			SerializedFields.Set(nomball, "_upgradeIcon_TEMP", NamedSprite("Upgrade_" + nomball._pPrefabName));
+			SerializedFields.Set(nomball, "_upgradeIcon_TEMP",
+				DataSprite(data.name, nomball._pPrefabName, "_upgradeIcon_TEMP", "Upgrade_" + nomball._pPrefabName));
 		}
 	}
 }
